The company page's duplicate-code refusal is only tested when a new company is added. Nothing checks that an existing company is stopped from taking another company's code when it is edited, whether the code is typed in the same case or not. Nothing checks either that saving a company under its own unchanged code goes through without the alert. Both halves of the rule should be covered, so that a refusal limited to the add view, or one that also blocks a company's own code, fails a test instead of passing unnoticed.

The tests in this class drive the site through `Site` and check the returned HTML and the database. For the company general page, `CompanyCodeInUseIsRefused` opens `ConsumerComp_general.aspx?id=ADD` and posts a first name and a code that is already in use, as "BAJFIN" and as "bajfin". It then expects `alert('Code Already Exists !')` in the HTML and one matching row in `tbl_master_contact`. That covers one path only: inserting a new row.

The page has a second save path. `CompanyAddsAndOpens` shows that after a save the page moves to `?id=` plus the new row's `cnt_id`, and `CompanyShowsAndUpdates` posts `btnSave` on such an edit view to update a row. A code check written only for the insert branch would let an existing company rename itself to "BAJFIN" with no alert, and that would leave two rows with the same short name. No current test would notice. The opposite mistake is not pinned either. An edit-side check that forgets to exclude the row being saved would refuse every update, because the rendered code is resent with the post. `CompanyShowsAndUpdates` would then fail only on its database value, and the message would say nothing about why.

So I want two things. First, a new theory that edits a company to a code that is in use, in both cases, just as the add-side theory does. Second, a sharper `CompanyShowsAndUpdates` that also states the alert is absent when company 7 is saved under its own code.

The edit test needs a second company to rename, and I do not want to depend on seeded rows beyond "BAJFIN" at id 7. The simplest source is the add page itself. I save a fresh company, and the save leaves the site on that row's edit view, which `CompanyAddsAndOpens` already relies on. Saving a company with just a name and a code is exactly what the add-side refusal test does, so I pull those three lines into a small static helper next to `Cf` and `Contact`. The helper signs in, opens the add view, posts `txtFirstName` and `txtCode` with `btnSave`, and returns the site. Like `Cf`, it gives each test a starting point, and the refusal test keeps its behaviour word for word. I leave `CompanyAddsAndOpens` alone, because it also posts the incorporation date, and sending an empty date from a shared helper would change what that test posts.

I could have added an id parameter to `CompanyCodeInUseIsRefused` and folded both paths into one theory. The two paths differ, though. The edit path first needs a row of its own, and its checks differ: the renamed row must keep its code, while the add path must add no row. Forcing both into one body would need branches inside the test, so I keep them as separate theories.

In the new theory I first assert that the URL ends with `?id=` plus the new row's `cnt_id`. That way, if the first save ever stops moving to the edit view, the failure says so, rather than the second post quietly becoming another insert. I then post only `txtCode` with `btnSave`. The other fields are resent as rendered, as the comment in `CompanyShowsAndUpdates` describes. The expectations are the alert text, `Contact("KOTCR", "cnt_shortName")` still returning "KOTCR", and the count of rows with `upper(cnt_shortName)='BAJFIN'` still being 1. The last check is the same style as the add-side test, and it covers the lower-case input. A plain equality check on "bajfin" would miss an upper-cased store, and the `upper` comparison catches it.

Take the input "bajfin". With a refusal that works only on add, the second post would update the row. `Contact("KOTCR", "cnt_shortName")` would return null because no row has that short name any more, the count would be 2, and there would be no alert, so the new test fails on its alert assertion. With refusal on both paths, the HTML carries the alert, the short name stays "KOTCR", and the count stays 1.

For company 7 posted with status "3" and referrer "Amit Mehta", the resent code is "BAJFIN", its own. A correct page saves without an alert, and the concatenated scalar reads "3Amit Mehta1987-03-25". The new `DoesNotContain("Code Already Exists", ...)` sits between the post and that check, so a self-collision is reported as itself. I match on the message text without the surrounding `alert(...)`, so the check cannot be dodged by a change in how the script is wrapped.

The header comment names the duplicate-code refusal as one of the checked areas, and it describes `Cf` and `Contact`. I extend it to say the refusal is checked when adding and when editing, and to describe the new helper. That way the description of the file stays true. I drop no assertion, and every existing test posts the same fields as before.

@@ -1,9 +1,11 @@
 /*
  * Checks the customer and group settings page, the company general page and its duplicate-code
- * refusal. Each test drives the site through Site and reads results back from the returned HTML
+ * refusal, both when a company is added and when an existing one is edited to a code in use. Each
+ * test drives the site through Site and reads results back from the returned HTML
  * and the database. Cf signs in, opens the settings page and posts the grid back with the picked
  * customer and group in hidden fields, so each settings test starts from a grid filled for that
- * pair. Contact reads one SQL expression for the contact with a given short name.
+ * pair. Contact reads one SQL expression for the contact with a given short name. AddCompany signs
+ * in and saves a new company from the add view with only a name and a code.
  */
 using Xunit;
 
@@ -20,6 +22,16 @@
     }
 
     static object Contact(string code, string sql) => Site.Scalar("select " + sql + " from dbo.tbl_master_contact where cnt_shortName=@p0", code);
+
+    // Returns the site as the save leaves it, so callers can check either the refusal or the new
+    // row's edit view.
+    static Site AddCompany(string name, string code)
+    {
+        var site = Site.SignedIn();
+        site.Get("management/ConsumerComp_general.aspx?id=ADD");
+        site.Post(new() { ["txtFirstName"] = name, ["txtCode"] = code }, button: "btnSave");
+        return site;
+    }
 
     [Fact]
     public void CfSettingsOpensWithCompanySegmentAndLists()
@@ -83,6 +95,8 @@
         Assert.Contains("Bank Details", site.Html);
         Assert.Contains("selected=\"selected\" value=\"2\">Dormant", site.Html);
         site.Post(new() { ["cmbContactStatus"] = "3", ["txtReferedBy"] = "Amit Mehta" }, button: "btnSave");
+        // The company's own code is resent with the post and must not count as already in use.
+        Assert.DoesNotContain("Code Already Exists", site.Html);
         // The date is not among the changes but is resent as rendered, so it must come back
         // unchanged.
         Assert.Equal("3Amit Mehta1987-03-25", Contact("BAJFIN", "cnt_contactStatus||cnt_referedBy||cnt_DOB::date"));
@@ -93,12 +107,26 @@
     [InlineData("bajfin")]
     public void CompanyCodeInUseIsRefused(string code)
     {
-        var site = Site.SignedIn();
-        site.Get("management/ConsumerComp_general.aspx?id=ADD");
-        site.Post(new() { ["txtFirstName"] = "Other", ["txtCode"] = code }, button: "btnSave");
+        var site = AddCompany("Other", code);
         Assert.Contains("alert('Code Already Exists !')", site.Html);
         // Whatever the case of the code, the count stays at the one existing row, so no row named
         // Other was added.
         Assert.Equal(1L, Site.Scalar("select count(*) from dbo.tbl_master_contact where cnt_firstName='Other' or upper(cnt_shortName)='BAJFIN'"));
     }
+
+    [Theory]
+    [InlineData("BAJFIN")]
+    [InlineData("bajfin")]
+    public void CompanyCodeInUseIsRefusedOnEdit(string code)
+    {
+        var site = AddCompany("Kotak Credit", "KOTCR");
+        // The save moves the page to the new row's edit view, so the next post is an update.
+        Assert.EndsWith("?id=" + Contact("KOTCR", "cnt_id"), site.Url);
+        site.Post(new() { ["txtCode"] = code }, button: "btnSave");
+        Assert.Contains("alert('Code Already Exists !')", site.Html);
+        // The edited row keeps its own code, and whatever the case of the code entered, only the
+        // existing row carries the code in use.
+        Assert.Equal("KOTCR", Contact("KOTCR", "cnt_shortName"));
+        Assert.Equal(1L, Site.Scalar("select count(*) from dbo.tbl_master_contact where upper(cnt_shortName)='BAJFIN'"));
+    }
 }
